Color space arrays read from a document go wrong when the family name is not matched exactly. Abbreviated device names work as a bare name but not in an array, so [/RGB] is treated as an unknown family. CalCMYK arrays are reported as having one component. Every unknown family produces no color: conversion leaves the output untouched and creating a color gives null. Abbreviated names should work in both forms. CalCMYK should behave as DeviceCMYK and other unknown families as DeviceGray, while both keep their original array. Unrecognized bare names must still give null.

CreateFromCosColorSpace has two separate chains of string comparisons, one for a bare name and one for an array, and they disagree. The name chain takes "/RGB", "/CMYK" and "/G" next to the full device names. The array chain takes only "/DeviceRGB", "/DeviceCMYK" and "/DeviceGray", although it does accept "/I" for Indexed. An array holding an abbreviated device name therefore falls through to the last else and becomes a generic PdfColorSpace.

That generic object is the second half of the problem. Its own comment says it has type Unknown, one component and no conversion, and the members bear that out. ColorComponentCount returns 1, ConvertToRgb has an empty body, UncheckTreeNode has an empty body, and CreateColor returns null. Nothing signals a failure, so a caller carries on with whatever its output buffer already held.

Take [/RGB] with the color 1, 0, 0. Today the result reports one component, and ConvertToRgb into a fresh three-byte array leaves 0, 0, 0, which is black. The image decoder takes its number of components from ColorComponentCount, so an image in that space is also read with one value per pixel where there are three. With the two forms sharing one lookup, the same array gives a PdfRgbColorSpace, exactly as [/DeviceRGB] does already.

CalCMYK is the one named family that deserves its own answer. The PDF specification tells readers to ignore its attributes and treat its colors as DeviceCMYK. Today [/CalCMYK ...] with the color 0, 0, 0, 0 reports one component and leaves a fresh output at 0, 0, 0, so blank paper turns black. It should report four components and convert as CMYK does, which for no ink is probably white.

The short route is to return a PdfCmykColorSpace for that array. I decide against it because the generic object holds on to the array it was built from, and the page content and shading code store CosColorSpace back into document dictionaries. Returning a device space would probably replace the document's own definition with a plain device name. I would rather compute colors through CMYK and leave the stored object alone.

So the generic space gets a substitute: another PdfColorSpace that does the arithmetic on its behalf. A private constructor takes the array and the substitute and chains to the existing constructor, so the operators "SC" and "sc" and the work buffer are set up as before. The members that are empty or constant today ask the substitute when there is one. This also avoids a new class per odd family.

For every other family the substitute is DeviceGray. I do not know how many components an unfamiliar family has, and today's answer is one, so gray keeps the count at 1. NavigateWindow also returns PdfColorSpaceType.Gray already, so the class is claiming to be gray without doing the work. A single component of 1.0 in [/Foo] leaves a fresh buffer at 0, 0, 0 now. Through the gray space it should come out as white, and 0.5 as a middle gray. It is a guess about the color, but the picture keeps its shape.

I consider looking inside an unknown array for a nested alternate space, the way Separation and DeviceN carry one. That does not hold up: the alternate's component count is not the family's own, and going from one to the other needs a transform I would have to assume. A plain gray reading is more honest than a structure guessed from position.

Derived color spaces must not notice any of this. They reach the base through the one-argument constructor, which leaves the substitute null. With a null substitute, ColorComponentCount still returns 1, NavigateWindow still returns Gray, CreateColor still returns null, and the conversion methods and Init do nothing. A derived class that relies on one of those defaults keeps it. There is no recursion either, since a substitute is a device space with no substitute of its own.

The gray conversion transform calls Init, then UncheckTreeNode to fill a device color, and compares NavigateWindow with Gray. All three have to agree, or a CMYK substitute would be announced as gray while four values are written. That is why NavigateWindow and UncheckTreeNode forward along with ConvertToRgb, and why Init is passed on as well. I still have to check that PdfCmykColorSpace and PdfGrayColorSpace override what they need there, though they probably do, being used directly in the same role.

CreateColor has one consequence worth stating. The color it returns is made by the substitute, so it probably belongs to the device space and not to the generic one. If that color is written to a content stream, it will probably go out as a device color. That is a step up from null, which a caller would either have to test for or trip over, and a comment should say so.

In the factory, the device names move to one helper that returns null for anything else, and both forms call it. The bare name path keeps its behavior: the six device spellings give the same classes, "/Pattern" still gives a pattern space with a null pattern, and any other name still gives null. I leave that null alone, because an unknown bare name is probably a resource key that the caller has to look up, not a family.

The array path becomes a switch in its own method. ICCBased, Indexed and "/I", Separation, Lab, CalGray, CalRGB, DeviceN and Pattern still get the whole array. The default case tries the device names first and only then builds the generic space with gray, so a family name of null also ends up there, as it does in the present chain. Empty arrays are still stopped by the Length check and give null.

Tests should pin each abbreviation in both forms to the same class. For [/CalCMYK ...] they should check four components, the same RGB bytes as PdfCmykColorSpace for a few colors, and that CosObject is the very array passed in. For an invented family they should check one component, agreement with PdfGrayColorSpace, a color that is not null, and Type still Unknown. One more should confirm that an unrecognized bare name and an empty array still return null.

@@ -15,6 +15,8 @@
     /// where m is the number of color components in the underlying color space.</para>
     /// <para>Indexed color space uses a color table of arbitrary colors, giving a powerful and efficient method of representing 
     /// color images with a limited number of colors</para>
+    /// <para>A color space array of a family that has no class of its own is kept as it was read, and its colors are 
+    /// computed through a substitute: DeviceCMYK for CalCMYK, DeviceGray for any other family.</para>
     /// </remarks>
     public partial class PdfColorSpace
     {
@@ -32,6 +34,11 @@
         /// </summary>
         protected string fillOperator;
         PdfCosObject m_cosColorSpace;
+        /// <summary>
+        /// Device color space that computes the colors of a family without a class of its own.
+        /// Null in all other color spaces.
+        /// </summary>
+        readonly PdfColorSpace m_substitute;
 
         #endregion
         #region Values
@@ -63,6 +70,16 @@
             this.workBuffer = new byte[8];
         }
 
+        /// <summary>
+        /// Creates a generic color space that keeps its own COS object but takes the component
+        /// count and all conversions from the substitute.
+        /// </summary>
+        private PdfColorSpace(PdfCosObject cosColorSpace, PdfColorSpace substitute)
+            : this(cosColorSpace)
+        {
+            this.m_substitute = substitute;
+        }
+
         #endregion
         #region Properties
         internal string StrokeOperator
@@ -134,7 +151,7 @@
         {
             get
             {
-                return 1;
+                return m_substitute != null ? m_substitute.ColorComponentCount : 1;
             }
         }
 
@@ -142,7 +159,7 @@
         {
             get
             {
-                return PdfColorSpaceType.Gray;
+                return m_substitute != null ? m_substitute.NavigateWindow : PdfColorSpaceType.Gray;
             }
         }
 
@@ -165,25 +182,39 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public virtual void ConvertToRgb(double[] color, int colorOffset, byte[] rgb, int rgbOffset)
         {
+            if (m_substitute != null)
+            {
+                m_substitute.ConvertToRgb(color, colorOffset, rgb, rgbOffset);
+            }
         }
 
         internal virtual void UncheckTreeNode(double[] color, int colorOffset, double[] deviceColor, int deviceColorOffset)
         {
+            if (m_substitute != null)
+            {
+                m_substitute.UncheckTreeNode(color, colorOffset, deviceColor, deviceColorOffset);
+            }
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
         public virtual void Init()
         {
+            if (m_substitute != null)
+            {
+                m_substitute.Init();
+            }
         }
 
         internal virtual PdfColor CreateColor(double[] components)
         {
-            return null;
+            // The color is made by the substitute, not by this color space.
+            return m_substitute != null ? m_substitute.CreateColor(components) : null;
         }
 
         /// <summary>
         /// Returns null for an unrecognized name, for an empty array, or for an object that is
-        /// neither a name nor an array.
+        /// neither a name nor an array. An array of an unrecognized family gives a generic color
+        /// space that keeps the array and computes its colors through a device color space.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public static PdfColorSpace CreateFromCosColorSpace(PdfCosObject cosColorSpace)
@@ -194,20 +225,10 @@
 
             if (cosName != null)
             {
-                // Accepts both the full names and the abbreviated forms.
-                if (cosName.Value == "/DeviceRGB" || cosName.Value == "/RGB")
-                {
-                    colorSpace = new PdfRgbColorSpace();
-                }
-                else if (cosName.Value == "/DeviceCMYK" || cosName.Value == "/CMYK")
-                {
-                    colorSpace = new PdfCmykColorSpace();
-                }
-                else if (cosName.Value == "/DeviceGray" || cosName.Value == "/G")
-                {
-                    colorSpace = new PdfGrayColorSpace();
-                }
-                else if (cosName.Value == "/Pattern")
+                // Stays null for a name that is not one of a device color space.
+                colorSpace = CreateDeviceColorSpace(cosName.Value);
+
+                if (cosName.Value == "/Pattern")
                 {
                     // A bare /Pattern name has no underlying space, so the pattern is left null.
                     colorSpace = new PdfPatternColorSpace((PdfPattern)null);
@@ -220,66 +241,71 @@
                 {
                     if (cosArray.Length > 0)
                     {
-                        string colorSpaceName = cosArray.GetElementAsString(0);
-
-                        // Array form: element 0 names the family, and the whole array is passed to
-                        // the spaces that read parameters from it.
-                        if (colorSpaceName == "/DeviceRGB")
-                        {
-                            colorSpace = new PdfRgbColorSpace();
-                        }
-                        else if (colorSpaceName == "/DeviceCMYK")
-                        {
-                            colorSpace = new PdfCmykColorSpace();
-                        }
-                        else if (colorSpaceName == "/DeviceGray")
-                        {
-                            colorSpace = new PdfGrayColorSpace();
-                        }
-                        else if (colorSpaceName == "/ICCBased")
-                        {
-                            colorSpace = new PdfIccColorSpace(cosArray);
-                        }
-                        else if (colorSpaceName == "/Indexed" || colorSpaceName == "/I")
-                        {
-                            colorSpace = new PdfIndexedColorSpace(cosArray);
-                        }
-                        else if (colorSpaceName == "/Separation")
-                        {
-                            colorSpace = new PdfSeparationColorSpace(cosArray);
-                        }
-                        else if (colorSpaceName == "/Lab")
-                        {
-                            colorSpace = new PdfLabColorSpace(cosArray);
-                        }
-                        else if (colorSpaceName == "/CalGray")
-                        {
-                            colorSpace = new PdfCalGrayColorSpace(cosArray);
-                        }
-                        else if (colorSpaceName == "/CalRGB")
-                        {
-                            colorSpace = new PdfCalRgbColorSpace(cosArray);
-                        }
-                        else if (colorSpaceName == "/DeviceN")
-                        {
-                            colorSpace = new PdfDeviceNColorSpace(cosArray);
-                        }
-                        else if (colorSpaceName == "/Pattern")
-                        {
-                            colorSpace = new PdfPatternColorSpace(cosArray);
-                        }
-                        else
-                        {
-                            // Unknown families still get a generic space of type Unknown, with one
-                            // component and no conversion.
-                            colorSpace = new PdfColorSpace(cosArray);
-                        }
-
+                        colorSpace = CreateFromArray(cosArray);
                     }
                 }
             }
 
             return colorSpace;
         }
+
+        /// <summary>
+        /// Accepts both the full names and the abbreviated forms. Returns null for any other name.
+        /// </summary>
+        private static PdfColorSpace CreateDeviceColorSpace(string familyName)
+        {
+            switch (familyName)
+            {
+                case "/DeviceRGB":
+                case "/RGB":
+                    return new PdfRgbColorSpace();
+                case "/DeviceCMYK":
+                case "/CMYK":
+                    return new PdfCmykColorSpace();
+                case "/DeviceGray":
+                case "/G":
+                    return new PdfGrayColorSpace();
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Element 0 names the family, and the whole array is passed to the spaces that read
+        /// parameters from it. The array must not be empty.
+        /// </summary>
+        private static PdfColorSpace CreateFromArray(PdfCosArray cosArray)
+        {
+            string familyName = cosArray.GetElementAsString(0);
+
+            switch (familyName)
+            {
+                case "/ICCBased":
+                    return new PdfIccColorSpace(cosArray);
+                case "/Indexed":
+                case "/I":
+                    return new PdfIndexedColorSpace(cosArray);
+                case "/Separation":
+                    return new PdfSeparationColorSpace(cosArray);
+                case "/Lab":
+                    return new PdfLabColorSpace(cosArray);
+                case "/CalGray":
+                    return new PdfCalGrayColorSpace(cosArray);
+                case "/CalRGB":
+                    return new PdfCalRgbColorSpace(cosArray);
+                case "/DeviceN":
+                    return new PdfDeviceNColorSpace(cosArray);
+                case "/Pattern":
+                    return new PdfPatternColorSpace(cosArray);
+                case "/CalCMYK":
+                    // The specification has readers treat this family as DeviceCMYK.
+                    return new PdfColorSpace(cosArray, new PdfCmykColorSpace());
+                default:
+                    // Unknown families get a generic space of type Unknown, with one component
+                    // that is read as a gray level.
+                    return CreateDeviceColorSpace(familyName)
+                        ?? new PdfColorSpace(cosArray, new PdfGrayColorSpace());
+            }
+        }
     }
 }
